Selecting material cards for an evolution need item gives no feedback. A card that cannot serve as material and a card that is already selected are both dropped silently, so a screen cannot tell the player why a tap had no effect. In the same way, deselecting by unique ID or clearing the selection never says whether anything was actually deselected. Callers should learn directly whether a card was taken, and if not, which of the two reasons applied, and how many cards a deselection took out. Which cards end up selected must stay exactly as today.

The three selection methods on this model are all void, yet each can legitimately do nothing. AddSelectedCard leaves early when ValidateMaterialCard says no, and it skips the list's Add when SelectedCards already contains the card. RemoveSelectedCard does nothing for a null ID or one that matches no entry, and RemoveAllSelectedCards does nothing when the selection is empty. From the outside, every one of these cases looks the same as success.

That matters because the model is the place that knows the answer. The card box controller clears the selection and then adds cards, and the check model deselects a card that has been sold. If either wants to react, it has to compare the selection before and after, or repeat the validation itself. Repeating the rules outside the model is a good way to have them drift apart, so I want the methods to hand back what they already work out.

For adding, a bool would be the smallest answer, but it folds two different refusals into one. A card that cannot be material calls for an explanation to the player, while a card that is already selected may need nothing or may even be taken as a request to deselect. The present code already separates these as two distinct checks, so I give the outcome three values in a nested enum, CardSelectionResult: Added, NotMaterial and AlreadySelected. Nesting keeps the name tied to the model that defines the rules, and no new import is needed.

Throwing on a refused card is the other route, and I reject it. The existing comment says such cards are ignored without an error, and callers may depend on passing any card and having the unsuitable ones skipped. A return value can be ignored, so a caller that does not care carries on as it does now. I keep that comment's meaning and add that the result reports the refusal.

The order of checks stays as it is: validation first, then Contains. This gives a defined answer when a card is both selected and no longer valid as material, namely NotMaterial, because the validation check returns before the list is consulted. The card stays in the selection in that case, as it does today. The documentation on the enum should therefore speak of the reason the card was not added and make no claim about whether it is in the list.

Take a valid card A added twice to an empty selection. Under the present lines the first call puts it in the list, the second leaves the list at one entry, and neither call says anything. Under the new lines the first returns Added and the second returns AlreadySelected, with the list still at one entry. A card B that fails ValidateMaterialCard leaves the list untouched in both versions, and now the call returns NotMaterial.

For removal a number is more honest than a bool. Adding compares cards by the list's equality, while removal matches on UqId and takes out every match, so two entries that are not equal but share an ID can both go in one call. SelectedCards.RemoveAll already produces that number and the current code throws it away. With two such entries under the ID "10", RemoveSelectedCard("10") empties both today without a word; it will return 2. An unknown ID gives 0, and so does null, which keeps its early exit. Clearing follows the same convention, but Clear returns nothing, so I read the size of the selection just before calling it. That size is the list's own Count, not the item's owned Count, which clearing leaves alone.

Changing void to a value is the one compatibility question. The known callers invoke these methods as plain statements, and those compile and behave the same when the result is ignored. A place that passes one of the methods directly as an Action would stop compiling. I think that is unlikely, but it is worth a search before merging. Since the game is probably built as a whole, anything of that kind would show up at compile time and not at run time.

Tests should pin each outcome together with the state of the selection: Added with one more entry, NotMaterial and AlreadySelected with the list unchanged, and the validation-first order for a card that was selected and then became invalid. On the removal side I would cover null, an unknown ID, a single match and two entries sharing an ID, then clearing an empty and a filled selection. A check that the owned Count is the same before and after clearing rounds that off.

@@ -1,7 +1,8 @@
 /*
  * Evolution need item whose owned count and selected material cards can change. ChangeCount keeps
  * the held evolution item's count equal to this one. Adding a selection rejects cards that fail
- * ValidateMaterialCard and cards already present, and removal matches by UqId.
+ * ValidateMaterialCard and cards already present, and removal matches by UqId. Adding returns
+ * whether the card was taken or why not, and the removals return how many cards were taken out.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Models;
@@ -13,6 +14,27 @@
     /// </summary>
     public class MutableEvolutionNeedItemModel : ImmutableEvolutionNeedItemModel
     {
+        /// <summary>
+        /// 選択状態カード情報追加の結果
+        /// </summary>
+        public enum CardSelectionResult
+        {
+            /// <summary>
+            /// 追加した
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// 素材となれるカードでないため追加しなかった
+            /// </summary>
+            NotMaterial,
+
+            /// <summary>
+            /// 既に選択状態のため追加しなかった
+            /// </summary>
+            AlreadySelected
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,35 +64,41 @@
         /// 素材となれるカードでない場合は追加しない
         /// </summary>
         /// <param name="materialCard">選択状態カード情報</param>
-        public void AddSelectedCard(ImmutableCardModel materialCard)
+        /// <returns>追加の結果</returns>
+        public CardSelectionResult AddSelectedCard(ImmutableCardModel materialCard)
         {
-            // Cards that cannot be material are ignored without an error.
+            // Cards that cannot be material are ignored without an error; the result reports it.
             if (!ValidateMaterialCard(materialCard))
             {
-                return;
+                return CardSelectionResult.NotMaterial;
             }
 
             // The Contains check keeps a card from being added twice, by the list's equality for
             // ImmutableCardModel. Removal, by contrast, matches on UqId.
-            if (!SelectedCards.Contains(materialCard))
+            if (SelectedCards.Contains(materialCard))
             {
-                SelectedCards.Add(materialCard);
+                return CardSelectionResult.AlreadySelected;
             }
+
+            SelectedCards.Add(materialCard);
+            return CardSelectionResult.Added;
         }
 
         /// <summary>
         /// 選択状態カード情報削除
         /// </summary>
         /// <param name="uqId">選択状態カードUQ_ID</param>
-        public void RemoveSelectedCard(string uqId)
+        /// <returns>削除した枚数(該当なしの場合は0)</returns>
+        public int RemoveSelectedCard(string uqId)
         {
             // A null UqId removes nothing.
             if (uqId == null)
             {
-                return;
+                return 0;
             }
-            // Removes every selected entry whose UqId matches, not just the first.
-            SelectedCards.RemoveAll((ImmutableCardModel card) => {
+            // Removes every selected entry whose UqId matches, not just the first, so the result
+            // can be more than 1.
+            return SelectedCards.RemoveAll((ImmutableCardModel card) => {
                 return card.UqId == uqId;
             });
         }
@@ -78,10 +106,13 @@
         /// <summary>
         /// 選択状態カード情報全削除
         /// </summary>
-        public void RemoveAllSelectedCards()
+        /// <returns>削除した枚数</returns>
+        public int RemoveAllSelectedCards()
         {
-            // Clears the selection only; Count is left unchanged.
+            // Clears the selection only; the owned Count is left unchanged.
+            int removedCount = SelectedCards.Count;
             SelectedCards.Clear();
+            return removedCount;
         }
     }
 }
